The combined nationality/province/district list, the nationality grid list and the marriage venue list all accept a code next to the name, yet the code never narrows the result. A clerk who knows the code has to search by name or scroll the whole list. These three lists should accept search type 3 and return only rows whose own code equals the one given: KPSKODU for the first two, KODU for venues. With a code of 0 or below, type 3 keeps returning the full list. Name search under type 2 and every other search type must behave as today.

The three lists take the same arguments: a search type, a code and a name. Each copies the code into dosyaKodu and the name into adi, and then the filter tests only AramaTuruKodAdi == 2. Under that type it uses adi. Nothing in any of the three filters looks at dosyaKodu. The code travels all the way into the method and is dropped there, so a person holding an exact code cannot use it to narrow the list.

The service layer already hands aramaTuru, aramaKodu and aramaAdi to all three methods. That means the feature needs no new parameter and no change in how the methods are called. What is missing is a meaning for one more search type inside the lists themselves, which keeps the work local and the signatures untouched.

I have to pick the number. The local name AramaTuruKodAdi hints that a code search was once intended, and 1 would be the natural partner of 2. But I expect that clients wanting an unfiltered list already send something other than 2, and 1 is a probable choice, possibly with a leftover code beside it. Giving 1 a meaning could silently shrink lists that people rely on. Type 3 carries less of that risk, though it is still worth checking that no client sends 3 today with a positive code and expects everything back.

A concrete case shows the gap. Take the venue list called with type 3, code 4 and a null name. Today the comparison with 2 fails, the block is skipped, and the query stays SELECT ID,KODU,ADI FROM EVLENDIRMENIKAHYERI WHERE ID>0 AND KODU>0, so every venue comes back. Afterwards the same call also carries a condition that KODU equals 4, and only venues with that code return. The null name remains harmless, because adi is read only under type 2.

The combined list benefits in a slightly different way. With type 3 and code 6, the present query goes from WHERE 1=1 straight to ORDER BY KPSKODU and returns every row of all three sources. With the new condition it keeps only rows whose KPSKODU is 6. A nationality, a province and a district may well share that number, and all of them should appear, since TABLOKODU tells the reader which source each one came from. I do not want to choose among them on the caller's behalf.

The code column is not the same everywhere. The combined list and uyrukList return KPSKODU, while the venue query selects KODU and has no KPSKODU among its columns. The condition therefore needs the column name from each list. I pass it as a fixed string from the calling method, so the rule reads the same in all three places and each list matches against the code that it actually shows to the user.

I could add a second branch beside each existing name filter. That would be the smallest step, but it would leave three copies of a two-way choice that have to agree on the type number, the treatment of a zero code and the spacing of the SQL. The name filter in these lists is already the same expression written out three times. I prefer a single private method, AramaKosulu, that returns the condition for either type, with each list simply appending the result. The two type values become named constants next to it.

Moving the name filter carries the only real risk to present behaviour, so I move its expression as it stands. For type 2 and the name "an", the condition today is a SubStr on ADI with start 0 and length 2, compared with LIKE 'AN%'. It must come out the same afterwards, including the upper-casing, the doubled single quotes and the surrounding spaces. An empty name under type 2 still adds nothing. A null name under type 2 still fails on adi.Length, exactly as it does now, and I leave that alone because it is a separate question.

For the code I want the equivalent of the empty-name rule. An empty name means no filter, so a code of 0 or below under type 3 also means no filter. This matters because aramaKodu is an Int64 and probably arrives as 0 when a client leaves it unset. Matching on 0 would give an empty grid in uyrukList, whose query already demands KPSKODU>0, and likewise for venues with KODU>0. Returning the full list matches what an empty search box does today.

I choose equality over a prefix match on the digits. Names are typed in part, which is why type 2 compares the beginning of ADI. A code is an identifier that someone reads from a document, and a prefix search for 6 would also bring 60 and 61. Equality also keeps the comparison on the number itself, with no conversion of the column to text.

The value goes into the text through SqlVtIslem.SqlKolonEkle, which the name filter already uses for the length. There it receives an int, while here it receives an Int64. It probably renders an Int64 as a plain number in the same way, and that is the one helper behaviour I would confirm when running the first query. I also put a space on both sides of the condition, so it joins cleanly to the preceding WHERE clause and, in the combined list, to the ORDER BY that follows.

Once the filter lives in one place, the adiInKarakter local in each of the three methods has no use, so it goes and becomes a local of AramaKosulu. The comments need care too. The heading comment speaks only of search type 2, the summary of the combined list mentions only the prefix filter, and the remark above the venue query names type 2 alone. Each would be incomplete or misleading after this. The explanation of start 0 and the doubled quotes belongs with the expression, so it moves along with it.

I keep the scope to these three lists on purpose. They are the ones people search through: uyrukList and the venue list are documented as having no placeholder row, and the combined list covers three sources at once. Lists that open with an ID 0 row as a default choice probably feed selection boxes, where a code search has little point, and ilCeDoldur would need its code for the province instead. The heading comment should say that only the lists going through AramaKosulu understand type 3, so nobody assumes it works everywhere.

Tests should run against a small set of known rows. For type 3, I would check that a matching code returns only rows with that code, that an unknown positive code returns an empty table, and that codes 0 and -1 return the same rows as an unfiltered call. The combined list deserves a case where two sources share a KPSKODU, expecting both rows with different TABLOKODU values. For type 2, a lower-case prefix, a name with an apostrophe and an empty name should give what they give now. Type 1 with a positive code should still return everything, which pins down the decision to leave that number alone.

@@ -1,6 +1,8 @@
 /*
  * Serves lookup data for the marriage service from Oracle tables. The list methods build SELECT
- * text and, for search type 2, may add an upper-cased prefix filter on ADI. They then fill one
+ * text and, for search type 2, may add an upper-cased prefix filter on ADI. The lists that go
+ * through AramaKosulu also take search type 3, an exact match on the code of the row; the other
+ * lists do not know that type. The list methods then fill one
  * named DataTable in a new DataSet through an OracleDataAdapter, and most put a row with ID 0
  * ahead of the real rows as a default choice. The Oku methods run one keyed query through
  * VtIslem.ExecuteReader and copy the match into a bean, setting KayitVarmi when a row is found.
@@ -24,10 +26,53 @@
 
 
 
+        // Search types known to AramaKosulu. Any other value leaves the list unfiltered.
+        private const int ARAMA_TURU_ADI = 2;
+        private const int ARAMA_TURU_KODU = 3;
+
+        /// <summary>
+        /// Builds the search condition that a list appends to its WHERE clause. Search type 2
+        /// compares the start of ADI with adi, search type 3 compares koduKolonu with kodu. An
+        /// empty adi, a kodu of 0 or below, or any other search type gives no condition.
+        /// </summary>
+        private static string AramaKosulu(int aramaTuru, Int64 kodu, string adi, string koduKolonu)
+        {
+            // adi is read only under search type 2, so other types accept a null adi.
+            if (aramaTuru == ARAMA_TURU_ADI) /*buradaki aramaTuru textbox a Metine göre verilen değer*/
+            {
+                #region BASLAYAN ARAMA
+
+                if (adi.Length > 0)
+                {
+                    int adiInKarakter = adi.Length;
+
+                    // Example: adi "an" gives SubStr(ADI, 0, n) LIKE 'AN%', with the length 2
+                    // passed through SqlKolonEkle. Oracle reads start 0 as 1, so the first two
+                    // characters of ADI are compared against the upper-cased input. Single quotes
+                    // in the input are doubled so they stay inside the literal.
+                    return " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adiInKarakter) + ") LIKE '" + adi.ToString().ToUpper().Replace("'", "''") + "%' ";
+                }
+                #endregion
+            }
+            else if (aramaTuru == ARAMA_TURU_KODU) /*koda göre arama*/
+            {
+                #region KODA GORE ARAMA
+
+                if (kodu > 0)
+                {
+                    return " AND " + koduKolonu + "= " + SqlVtIslem.SqlKolonEkle(kodu) + " ";
+                }
+                #endregion
+            }
+
+            return String.Empty;
+        }
+
         /// <summary>
         /// Returns one table that mixes nationalities, provinces and districts; TABLOKODU 1, 2 or 3
-        /// tells which source a row came from. The prefix filter and ORDER BY KPSKODU sit outside
-        /// the subquery, so they act on the combined rows.
+        /// tells which source a row came from. The search condition and ORDER BY KPSKODU sit
+        /// outside the subquery, so they act on the combined rows; a code search can therefore
+        /// return rows from several sources that share the same KPSKODU.
         /// </summary>
         public DataSet ilIlceUlkeDoldur(int paramAramaTuru, Int64 paramKodu, string paramAdi)
         {
@@ -37,7 +82,6 @@
             Int64 dosyaKodu = paramKodu;
             string adi = paramAdi;
 
-            int adiInKarakter = 0;
             // vt is opened before the try and closed in finally, so it is released even when Fill
             // throws. The adapter's own constructor receives the connection string.
             VtBaglan vt = new VtBaglan();
@@ -64,24 +108,7 @@
             ADI
             FROM NUMILCE ) KPSKODLAR WHERE 1=1 ";
 
-            // Only search type 2 adds the name filter, and adi is read only inside it, so other
-            // types accept a null adi.
-            if (AramaTuruKodAdi == 2) /*buradaki AramaTuruKodAdi textbox a Metine göre verilen değer*/
-            {
-                #region BASLAYAN ARAMA
-
-                if (adi.Length > 0)
-                {
-                    adiInKarakter = adi.Length;
-
-                    // Example: adi "an" gives SubStr(ADI, 0, n) LIKE 'AN%', with the length 2
-                    // passed through SqlKolonEkle. Oracle reads start 0 as 1, so the first two
-                    // characters of ADI are compared against the upper-cased input. Single quotes
-                    // in the input are doubled so they stay inside the literal.
-                    SqlKomut += " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adiInKarakter) + ") LIKE '" + adi.ToString().ToUpper().Replace("'", "''") + "%' ";
-                }
-                #endregion
-            }
+            SqlKomut += AramaKosulu(AramaTuruKodAdi, dosyaKodu, adi, "KPSKODU");
             SqlKomut += " ORDER BY KPSKODU ";
             OracleDataAdapter oracleDataAdapter = new OracleDataAdapter(SqlKomut, vt.ConnetionString);
 
@@ -391,7 +418,7 @@
 
         /// <summary>
         /// Unlike uyrukDoldur, this list has no placeholder row, requires KPSKODU above 0 instead
-        /// of KODU, and returns KPSKODU.
+        /// of KODU, and returns KPSKODU. Search type 3 matches paramKodu against KPSKODU.
         /// </summary>
         public DataSet uyrukList(int paramAramaTuru, Int64 paramKodu, string paramAdi)
         {
@@ -401,25 +428,13 @@
             Int64 dosyaKodu = paramKodu;
             string adi = paramAdi;
 
-            int adiInKarakter = 0;
             VtBaglan vt = new VtBaglan();
             vt.Open();
             try
             {
 
             String SqlKomut = "SELECT ID,KPSKODU,ADI FROM SBTUYRUK WHERE ID>0 AND KPSKODU>0 ";
-            if (AramaTuruKodAdi == 2) /*buradaki AramaTuruKodAdi textbox a Metine göre verilen değer*/
-            {
-                #region BASLAYAN ARAMA
-
-                if (adi.Length > 0)
-                {
-                    adiInKarakter = adi.Length;
-
-                    SqlKomut += " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adiInKarakter) + ") LIKE '" + adi.ToString().ToUpper().Replace("'", "''") + "%' ";
-                }
-                #endregion
-            }
+            SqlKomut += AramaKosulu(AramaTuruKodAdi, dosyaKodu, adi, "KPSKODU");
             OracleDataAdapter oracleDataAdapter = new OracleDataAdapter(SqlKomut, vt.ConnetionString);
 
             vt.CmdIslem.CommandText = SqlKomut;
@@ -800,30 +815,18 @@
             Int64 dosyaKodu = paramKodu;
             string adi = paramAdi;
 
-            int adiInKarakter = 0;
-
             VtBaglan vt = new VtBaglan();
             vt.Open();
             try
             {
 
             // Marriage venues have no placeholder row; only rows with positive ID and KODU are
-            // listed, optionally prefix-filtered by ADI under search type 2.
+            // listed, optionally prefix-filtered by ADI under search type 2 or matched on KODU
+            // under search type 3.
             String SqlKomut = @" SELECT ID,KODU,ADI  FROM EVLENDIRMENIKAHYERI WHERE ID>0 AND KODU>0 ";
 
 
-            if (AramaTuruKodAdi == 2) /*buradaki AramaTuruKodAdi textbox a Metine göre verilen değer*/
-            {
-                #region BASLAYAN ARAMA
-
-                if (adi.Length > 0)
-                {
-                    adiInKarakter = adi.Length;
-
-                    SqlKomut += " AND SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(adiInKarakter) + ") LIKE '" + adi.ToString().ToUpper().Replace("'", "''") + "%' ";
-                }
-                #endregion
-            }
+            SqlKomut += AramaKosulu(AramaTuruKodAdi, dosyaKodu, adi, "KODU");
             OracleDataAdapter oracleDataAdapter = new OracleDataAdapter(SqlKomut, vt.ConnetionString);
 
             vt.CmdIslem.CommandText = SqlKomut;
